The tests cover hidden holds in only one way: a single test that checks one renderer hidden from the start, at a cadence of 4, over eight frames. Nothing checks the default cadence or a cadence of 1. Nothing checks that the first scan still finds a hold that is hidden when it runs. Nothing checks that a hold showing or hiding after the scan changes how often it is touched, or that a hidden hold leaving the scene drops out. The suite should pin down all of these, so that the performance setting cannot quietly stop working.

The existing test for this feature, HiddenHoldsAreVisitedEveryNthFrame, presets HiddenEveryNFrames to 4. It places one visible and one hidden hold and runs past the first scan. Then it loops eight times: it resets both materials to red, steps one frame, and counts the frames after which each material is no longer red. It expects (8, 2). That is a sound probe, but it only tests one configuration at one moment. The loop is also written inline, so any other test that wants the same measurement has to copy it.

Several behaviours built on the same setting go unchecked. The default of 3, which LoadingWritesDefaultsAndKeepsSavedValues shows Bind writing, is never exercised as a cadence. A value of 1, where hidden holds should be treated like visible ones, is never tried. Visibility is only ever set before Load. So if the plug-in recorded isVisible once at scan time and cached it, every current test would still pass. The same is true if the scan skipped hidden renderers and caught them later, since the only hidden hold is checked well after the scan. And RenderersThatLeaveTheSceneDropOut only destroys a visible hold. A hidden hold is visited on far fewer frames, so a stale entry for one could linger and still tint its shared material now and then.

First I lift the counting loop into a static helper next to Run, Click and Drag. TouchedFrames takes a frame count and a set of materials. For each frame it sets every material's _Color back to Red, steps one 1/60 s frame through Run, and increments a per-material counter when the color is no longer Red. It returns the counts as an int array. It needs only ColorId and Red, which are static already, and Run, so it fits beside the other input helpers and keeps the tests short.

The hidden-hold test becomes a Theory over the saved value and the expected cadence. The rows are no preset, meaning the default 3, and then 1, 2, 4 and 6. A null saved value skips Preset entirely, so the default row really tests what Bind writes rather than a file that happens to say 3.

The window length matters. With eight frames and a cadence of 3, a global counter gives 2 or 3 touches depending on the phase at which the loop starts. That phase depends on how many frames Run(1.2f) and the scan consumed, and that is not something the test should rely on. So I count over 12 frames, because 12 is a multiple of 1, 2, 3, 4 and 6. Any run of 12 consecutive frames contains exactly 12 / n frames whose index is a multiple of n, whatever the offset. The assertion for every row is then new[] { 12, 12 / n }.

The old row still holds under the new window. At cadence 4 the old loop expected 2 of 8. The new one expects 3 of 12, the same rate over a window that avoids the phase problem for the other rows. The default row expects 4 of 12 and the cadence-1 row expects 12 of 12, matching the visible hold. No existing check is loosened. The cadence-4 case is kept, with a longer window.

One could instead keep eight frames and pick only cadences that divide 8. That would drop the default of 3, which is the value most users actually run with, so I prefer the 12-frame window.

The second new case targets visibility changes after the scan. Two holds are placed with HiddenEveryNFrames = 4, one visible and one hidden. After Run(1.2f) the test swaps them: the visible renderer's isVisible becomes false and the hidden one's becomes true. Then TouchedFrames(12, shown, hidden) must give { 3, 12 }. If the plug-in cached visibility at scan time, the result would be { 12, 3 }, so the assertion tells the two behaviours apart cleanly. The names are chosen so that Handhold_Shown is the one that goes hidden. The local Renderer variables are named goesHidden and goesShown after what happens to them, which keeps the assertion readable.

For the scan itself, I extend ScanFindsHoldsByOwnOrFirstTwoParentsNamesOutsideInventory instead of writing a separate test. The scan rules are what that test is about, and visibility should not change them. I add a hold named Handhold_B, which matches by its own name just as Handhold_A does, and mark it hidden before Load. After the same Run(1.2f) it must be Green32. The first scan happens between 0.9 and 1.1 s, per the first-scan test, so at least six frames pass after it. That is enough for the default cadence of 3 to reach the hidden hold at least once, even if the scan itself only registers holds and the tint waits for a visit. The existing five-path assertion stays as it is, and the new one follows it.

The drop-out test gains a hidden twin. A second material, HiddenShared (Instance), is shared between a hidden hold, Handhold_Hidden, and a non-hold named Boulder. Boulder contains none of the hold words the scan test shows, and it stands in the same role as Rock. After the scan both holds are destroyed and both materials are reset to Red. After Run(1f), sixty frames and so at least twenty hidden-hold visits at the default cadence, both materials must still be Red. I assert this as one tuple, in the style the file already uses for cursor state and gray/dark colors. The existing rock-and-hold check keeps its meaning: m is still reset and still expected to stay Red.

The file's opening comment describes how results are read back. I add a sentence saying that visibility is set per renderer and that hidden-hold visits are counted frame by frame, so a reader of the header knows about the new measurement style. Nothing else in that comment becomes false.

I also check the stub surface these tests rely on. Renderer.isVisible is already assigned in the current hidden-hold test, so setting it after Load is the same call. Destroying a GameObject, Paint, Place, Preset and Run are all already used the same way elsewhere in the file. Passing null through InlineData to a string parameter is ordinary xUnit. Because the tests run one at a time through the assembly attribute, a Theory with five rows shares the static engine safely, since each row's constructor calls Engine.Reset.

To summarise the new expectations: at default settings a hidden hold is touched 4 times in 12 frames where it used to go unmeasured, and at cadence 4 it is touched 3 times in 12 where it used to be 2 in 8. A hold that hides after the scan drops from 12 touches to 3, and one that shows goes from 3 to 12. A hidden hold is green by 1.2 s like any other, and once destroyed it no longer tints a material it shared with scenery.

@@ -4,7 +4,8 @@
  * of a run. Results are read back from material colors, property blocks, texture pixels, the
  * screen buffer and the saved config text. Waits are counted at 60 frames per second, so pairs
  * such as Run(0.9f) then Run(0.2f) bracket the moment something happens. The constructor resets
- * the engine and points the config at a fresh folder, and Dispose deletes that folder.
+ * the engine and points the config at a fresh folder, and Dispose deletes that folder. Visibility
+ * is set per renderer, and how often a hidden hold is touched is counted frame by frame.
  */
 using System;
 using System.Globalization;
@@ -153,6 +154,21 @@
         Run(1f / 60f, Mouse(EventType.MouseUp, to));
     }
 
+    // Steps frames one at a time, setting each material back to red first, and counts the frames
+    // after which each one is no longer red, that is, the frames in which the plug-in touched it.
+    static int[] TouchedFrames(int frames, params Material[] ms)
+    {
+        int[] counts = new int[ms.Length];
+        for (int i = 0; i < frames; i++)
+        {
+            foreach (Material m in ms) m.SetColor(ColorId, Red);
+            Run(1f / 60f);
+            for (int j = 0; j < ms.Length; j++)
+                if (!ms[j].GetColor(ColorId).Equals(Red)) counts[j]++;
+        }
+        return counts;
+    }
+
     void Preset(string text)
     {
         Directory.CreateDirectory(configDir);
@@ -203,9 +219,14 @@
         Material[] ms = places.Select(p => Paint(p.Last() + " (Instance)", Red)).ToArray();
         for (int i = 0; i < places.Length; i++)
             Place(places[i].Last(), places[i].Length > 1 ? Chain(places[i].Take(places[i].Length - 1).ToArray()) : null, ms[i]);
+        // A hold that is hidden when the scan runs must still be found; it is tinted on one of the
+        // hidden-hold frames that follow.
+        Material hiddenHold = Paint("Handhold_B (Instance)", Red);
+        Place("Handhold_B", null, hiddenHold).isVisible = false;
         Load();
         Run(1.2f);
         Assert.Equal(new[] { Green32, Green32, Green32, (Color32)Red, (Color32)Red }, ms.Select(m => (Color32)m.GetColor(ColorId)));
+        Assert.Equal(Green32, (Color32)hiddenHold.GetColor(ColorId));
     }
 
     [Fact]
@@ -411,28 +432,41 @@
         Assert.Equal(new Color32(120, 120, 40, 255), Pixel(m, GlowTexId, 0));
     }
 
-    [Fact]
-    public void HiddenHoldsAreVisitedEveryNthFrame()
-    {
-        Preset("[Performance]\nHiddenEveryNFrames = 4\n");
+    [Theory]
+    [InlineData(null, 3)]   // the default that Bind writes
+    [InlineData("1", 1)]
+    [InlineData("2", 2)]
+    [InlineData("4", 4)]
+    [InlineData("6", 6)]
+    public void HiddenHoldsAreVisitedEveryNthFrame(string saved, int n)
+    {
+        if (saved != null) Preset("[Performance]\nHiddenEveryNFrames = " + saved + "\n");
         Material seen = Paint("Seen (Instance)", Red), hidden = Paint("Hidden (Instance)", Red);
         Place("Handhold_Seen", null, seen);
         Place("Handhold_Hidden", null, hidden).isVisible = false;
         Load();
         Run(1.2f);
-        int seenCount = 0, hiddenCount = 0;
         // Each frame starts red again, so each count is the number of frames in which the plug-in
-        // touched the material: every frame for the seen one, and every fourth frame (2 of 8) for
-        // the hidden one.
-        for (int i = 0; i < 8; i++)
-        {
-            seen.SetColor(ColorId, Red);
-            hidden.SetColor(ColorId, Red);
-            Run(1f / 60f);
-            if (!seen.GetColor(ColorId).Equals(Red)) seenCount++;
-            if (!hidden.GetColor(ColorId).Equals(Red)) hiddenCount++;
-        }
-        Assert.Equal((8, 2), (seenCount, hiddenCount));
+        // touched the material: all 12 for the seen one, and 12 / n for the hidden one. As 12 is a
+        // multiple of every n here, the count does not depend on where in its cycle the run starts.
+        Assert.Equal(new[] { 12, 12 / n }, TouchedFrames(12, seen, hidden));
+    }
+
+    [Fact]
+    public void HoldsFollowVisibilityChangesAfterTheScan()
+    {
+        Preset("[Performance]\nHiddenEveryNFrames = 4\n");
+        Material shown = Paint("Shown (Instance)", Red), hidden = Paint("Hidden (Instance)", Red);
+        Renderer goesHidden = Place("Handhold_Shown", null, shown), goesShown = Place("Handhold_Hidden", null, hidden);
+        goesShown.isVisible = false;
+        Load();
+        Run(1.2f);
+        // The scan has found both; now they swap, and the cadence must follow each frame's
+        // visibility rather than what the scan saw: 3 of 12 for the one now hidden, all 12 for the
+        // one now shown.
+        goesHidden.isVisible = false;
+        goesShown.isVisible = true;
+        Assert.Equal(new[] { 3, 12 }, TouchedFrames(12, shown, hidden));
     }
 
     [Fact]
@@ -491,16 +525,20 @@
     [Fact]
     public void RenderersThatLeaveTheSceneDropOut()
     {
-        Material m = Paint("Shared (Instance)", Red);
-        Renderer hold = Place("Handhold", null, m);
+        Material m = Paint("Shared (Instance)", Red), hiddenShared = Paint("HiddenShared (Instance)", Red);
+        Renderer hold = Place("Handhold", null, m), hiddenHold = Place("Handhold_Hidden", null, hiddenShared);
+        hiddenHold.isVisible = false;
         Place("Rock", null, m);
+        Place("Boulder", null, hiddenShared);
         Load();
         Run(1.2f);
         UnityEngine.Object.Destroy(hold.gameObject);
-        // The rock shares the material but is not a hold, so once the hold is gone nothing should
-        // tint the material again.
+        UnityEngine.Object.Destroy(hiddenHold.gameObject);
+        // The rock and the boulder share the materials but are not holds, so once the holds are
+        // gone nothing should tint the materials again, on visible or on hidden-hold frames.
         m.SetColor(ColorId, Red);
+        hiddenShared.SetColor(ColorId, Red);
         Run(1f);
-        Assert.Equal(Red, m.GetColor(ColorId));
+        Assert.Equal((Red, Red), (m.GetColor(ColorId), hiddenShared.GetColor(ColorId)));
     }
 }
